Most track properties, such as name, artist, album, genre, duration and rating, never raise a change notification when they are set. The one exception is the selection flag. So when a track's tags are edited or refreshed, any list or detail view bound to the track keeps showing the old values until it is rebuilt. The formatted duration, the display rating and the genre key are computed from other properties, and they go stale the same way. Tag and display properties should notify bound views whenever their value really changes, and derived values should refresh along with their sources. Setting a property to the value it already has should stay silent.

The model implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper. Today only a few places use it: IsSelected, the selection routines (for IsSelectedByCurrentPlaylist) and the favorite routines (for IsFavorited). Nearly every tag property is an auto-property with a plain get and set: Name, ExistedInItunes, DisplaySize, Artist, Album, Year, Duration, Genre, Plays, AlbumImage, BitRate, DateLastModified, Format and HasArtwork. Assigning any of them changes the stored value silently. Rating has an explicit backing field, _rating, but its setter only stores the byte, and the doc comment on the field says so outright.

This matters because the model exists for data binding. The program has a property-editing path that writes back into a live model, assigning model.Name and model.DisplayRating from an edited form. When that happens, any row bound to the same instance keeps showing the old name and rating. Nothing tells the binding engine that anything changed. The same applies to artwork being loaded later into AlbumImage and HasArtwork, and to sync state being updated in ExistedInItunes.

The computed properties make this worse. DisplayDuration is formatted from Duration, DisplayRating is Rating divided by 100, and GenreKey is recomputed from Genre on every read. Their getters always return fresh values. A binding only re-reads them, though, when a PropertyChanged event names them. So even if Duration notified, a column bound to DisplayDuration would stay stale unless that name were raised as well.

I want one consistent rule for the tag properties: store the value, and if it differs from the old one, raise PropertyChanged for the property and for every derived property that depends on it. IsSelected already follows the "only a real change notifies" policy, and I want to match it. Reassigning the same data during a bulk refresh then costs nothing in rebinding.

Rather than writing the compare-store-notify sequence out in fifteen setters, I am adding a small private generic helper, SetField. It takes the backing field by ref, the new value and the property name. It compares with System.Collections.Generic.EqualityComparer<T>.Default, and if the values differ it stores the new one, calls NotifyPropertyChanged and returns true. Returning a bool lets setters with dependents raise the extra names only on a real change. The file already spells out System.Collections.Generic.List in full instead of importing the namespace, so I use the fully qualified EqualityComparer name in the same style and need no new using directive.

The default comparer fits every type involved. For strings it compares by value, so assigning an equal string is silent. TimeSpan, DateTime, uint, byte, bool and the MusicSyncState enum are value types with value equality. ImageSource falls back to reference equality, which is what I want: a different image object should notify, and reassigning the same instance should not.

I considered keeping IsSelected's hand-written pattern and copying it into each setter. That is simple, but it repeats the same five lines many times and makes it easy to forget a dependent name. I also considered raising a blanket notification with an empty property name after every change. That would refresh every binding on the item, including IsFavorited, which asks the transfer controller, and MoveTargets and HasMovingTarget, which run LINQ queries over the owner's playlists. That would do expensive work for a single tag edit, so named notifications are better.

Three dependency links need wiring. Duration raises DisplayDuration. Genre raises GenreKey. Rating raises DisplayRating. The DisplayRating setter stays as it is: it assigns through Rating, so setting DisplayRating now raises both Rating and DisplayRating in that order. I keep the Rating getter unchanged and only route its setter through SetField. I also rewrite the _rating doc comment, which would otherwise state that the setter raises nothing, and adjust the file header so it no longer describes the properties as plain carriers.

I am deliberately leaving several members alone. Id is the identity used by the selection lists and the favorite lookup. Making it notify would suggest that re-keying a live model is supported, and it would also call for IsSelectedByCurrentPlaylist and IsFavorited notifications, which is a separate question. Owner is wiring rather than tag data. File is the on-disk path, used to reveal the file in the shell; it is not displayed data. Size is the raw byte count behind DisplaySize. DisplaySize is what views show, so it gets notification and Size stays an auto-property. The selection and favorite routines keep their current notifications.

Callers are unaffected at the source level. Every property keeps its name, type and public getter and setter. The controller builds models with an object initializer, and during construction nobody has subscribed yet, so the extra events go nowhere. The filter that reads Album, the sorter that compares DisplayDuration and Genre, the info view model that reads BitRate, DateLastModified, DisplaySize and Format, and the grouping code that looks for HasArtwork all read the same values as before.

Now some concrete cases. A track with Rating 60 is edited and DisplayRating is set to 0.8. Today _rating becomes 80 and no event fires, so a bound star control keeps showing 0.6. With the new setter, Rating becomes 80 and PropertyChanged fires for "Rating" and then "DisplayRating", so the control re-reads 0.8. A track created with a zero Duration shows "--:--". If Duration is later set to three minutes seven seconds, the new setter raises "Duration" and "DisplayDuration", and the column re-reads "03:07" instead of staying at "--:--".

There is one behavioral edge to note. Today, assigning the same Rating again is a silent store, and it stays silent. Assigning the same Name today is also silent, and it stays so because the comparer finds the strings equal. The only new events are for actual changes. Null strings compare equal to null, so clearing an already empty Album raises nothing. Setting Genre from null to "Rock" raises "Genre" and "GenreKey", and GenreKey's getter runs UtilityHelper as before.

Because every setter calls NotifyPropertyChanged synchronously, a subscriber that writes back into the model during the callback could recurse. The equality check stops that after one pass, since the second assignment finds the value already stored.

A test should subscribe to PropertyChanged and record the names it receives. Setting Duration to a new value should produce exactly "Duration" and "DisplayDuration". Setting Genre should produce "Genre" and "GenreKey". Setting DisplayRating to 0.5 on a model at 0 should produce "Rating" and "DisplayRating", with Rating reading 50. Assigning each property its current value should produce no events. Setting AlbumImage to the same instance should be silent, and setting it to a different instance should notify.

@@ -1,7 +1,8 @@
 /*
  * Holds one track's metadata for display and data binding, and routes selection and favorite
  * changes through its owning library view model and the shared transfer controller. Most
- * properties carry tag data directly, while computed ones format the duration and rating and read
+ * properties carry tag data and raise a change notification, together with any derived display
+ * property, whenever their value really changes, while computed ones format the duration and rating and read
  * selection state from either the selected playlist's id list or, when no playlist is selected,
  * the library's id list. Selecting or unselecting edits that list, raises a change notification,
  * and then asks the owner to update statistics and react. Almost every member dereferences Owner,
@@ -20,68 +21,130 @@
     public class MusicDataModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing store for Rating, read as 0 to 100 by DisplayRating; its setter raises no change
-        /// notification.
+        /// Backing store for Rating, read as 0 to 100 by DisplayRating; a real change through its
+        /// setter raises notifications for both Rating and DisplayRating.
         /// </summary>
         private byte _rating;
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Fields
         private bool _isSelected;
+        private string _name;
+        private MusicSyncState _existedInItunes;
+        private string _displaySize;
+        private string _artist;
+        private string _album;
+        private string _year;
+        private TimeSpan _duration;
+        private string _genre;
+        private uint _plays;
+        private ImageSource _albumImage;
+        private string _bitRate;
+        private DateTime _dateLastModified;
+        private string _format;
+        private bool _hasArtwork;
 
         // Properties
         public string Name
         {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this.SetField(ref this._name, value, "Name");
+            }
+        }
+
+        public string File
+        {
             get;
             set;
         }
 
-        public string File
+        public MusicSyncState ExistedInItunes
+        {
+            get
+            {
+                return this._existedInItunes;
+            }
+            set
+            {
+                this.SetField(ref this._existedInItunes, value, "ExistedInItunes");
+            }
+        }
+
+        public ulong Id
         {
             get;
             set;
         }
 
-        public MusicSyncState ExistedInItunes
-        {
-            get;
-            set;
-        }
-
-        public ulong Id
-        {
-            get;
-            set;
-        }
-
         public string DisplaySize
         {
-            get;
-            set;
+            get
+            {
+                return this._displaySize;
+            }
+            set
+            {
+                this.SetField(ref this._displaySize, value, "DisplaySize");
+            }
         }
 
         public string Artist
         {
-            get;
-            set;
+            get
+            {
+                return this._artist;
+            }
+            set
+            {
+                this.SetField(ref this._artist, value, "Artist");
+            }
         }
 
         public string Album
         {
-            get;
-            set;
+            get
+            {
+                return this._album;
+            }
+            set
+            {
+                this.SetField(ref this._album, value, "Album");
+            }
         }
 
         public string Year
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._year;
+            }
+            set
+            {
+                this.SetField(ref this._year, value, "Year");
+            }
+        }
+
+        /// <summary>
+        /// A real change also raises DisplayDuration, so the formatted text follows the new value.
+        /// </summary>
         public TimeSpan Duration
         {
-            get;
-            set;
+            get
+            {
+                return this._duration;
+            }
+            set
+            {
+                if (this.SetField(ref this._duration, value, "Duration"))
+                {
+                    this.NotifyPropertyChanged("DisplayDuration");
+                }
+            }
         }
 
         /// <summary>
@@ -111,16 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// A real change also raises GenreKey, which is derived from Genre on every read.
+        /// </summary>
         public string Genre
         {
-            get;
-            set;
+            get
+            {
+                return this._genre;
+            }
+            set
+            {
+                if (this.SetField(ref this._genre, value, "Genre"))
+                {
+                    this.NotifyPropertyChanged("GenreKey");
+                }
+            }
         }
 
         public uint Plays
         {
-            get;
-            set;
+            get
+            {
+                return this._plays;
+            }
+            set
+            {
+                this.SetField(ref this._plays, value, "Plays");
+            }
         }
 
         public byte Rating
@@ -131,7 +212,10 @@
             }
             set
             {
-                this._rating = value;
+                if (this.SetField(ref this._rating, value, "Rating"))
+                {
+                    this.NotifyPropertyChanged("DisplayRating");
+                }
             }
         }
 
@@ -153,8 +237,14 @@
 
         public ImageSource AlbumImage
         {
-            get;
-            set;
+            get
+            {
+                return this._albumImage;
+            }
+            set
+            {
+                this.SetField(ref this._albumImage, value, "AlbumImage");
+            }
         }
 
         /// <summary>
@@ -179,14 +269,26 @@
 
         public string BitRate
         {
-            get;
-            set;
+            get
+            {
+                return this._bitRate;
+            }
+            set
+            {
+                this.SetField(ref this._bitRate, value, "BitRate");
+            }
         }
 
         public DateTime DateLastModified
         {
-            get;
-            set;
+            get
+            {
+                return this._dateLastModified;
+            }
+            set
+            {
+                this.SetField(ref this._dateLastModified, value, "DateLastModified");
+            }
         }
 
         /// <summary>
@@ -203,8 +305,14 @@
 
         public string Format
         {
-            get;
-            set;
+            get
+            {
+                return this._format;
+            }
+            set
+            {
+                this.SetField(ref this._format, value, "Format");
+            }
         }
 
         /// <summary>
@@ -251,6 +359,23 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the value
+        /// really changes, so reassigning the same tag data causes no rebinding.
+        /// </summary>
+        /// <returns>True if the field was changed and the notification raised.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -462,8 +587,14 @@
 
         public bool HasArtwork
         {
-            get;
-            set;
+            get
+            {
+                return this._hasArtwork;
+            }
+            set
+            {
+                this.SetField(ref this._hasArtwork, value, "HasArtwork");
+            }
         }
     }
 }
